The pause button on the large map gives no sign that it can be clicked. Its plate looks the same whether the pointer is elsewhere, resting on it or holding it down, so a player only learns that it is a button by reading the tooltip or clicking it. Make the plate lighten a little under the pointer and darken while the left button is held on it, whether the setting is on or off. When a click would do nothing, it should not react. The highlight must not linger after the map is closed and reopened.

Paint picks the plate colour from one fact, whether PauseWhileMapOpen is on: MenuKit.ButtonOn or MenuKit.ButtonIdle. Nothing about the pointer enters into it. The Button component could have supplied hover and press feedback, but its transition is set to Selectable.Transition.None so that only Paint sets the colours. That leaves the player with a flat square that never answers the mouse.

The obvious shortcut is to turn the Button's own colour tint back on. I don't want that, because it gives the plate two owners. The tint multiplies the graphic's colour through its canvas renderer, so with a multiplier of one it can darken but not lighten a plate whose base colour Paint chose. The tint would also react when the setting is not bound, where the click handler returns at once, unless something also switched the Button's interactable state. Keeping Paint as the single place that decides the look is simpler, so the pointer state should become another input to it.

To learn about the pointer I need the event system's enter, exit, down and up callbacks, and those go to components, while PauseToggle is a plain class. An EventTrigger would work, but it implements every handler interface, including scroll and drag, so it could swallow scrolling over the button that the map may want. A small private MonoBehaviour with just four pointer interfaces avoids that. Button already handles the same four events as a Selectable, so no new kind of event stops at this object, and the event system calls every matching component on it, so the Button keeps getting its own.

The component only forwards. The two flags, _hovered and _pressed, live on PauseToggle, so any later call to Paint from outside keeps the highlight instead of wiping it. That matters because the code that owns the button calls Paint itself, probably each time it refreshes the frame. Paint keeps its signature and still returns early once _root is gone.

For the shade I blend the base colour towards white by 0.15 on hover and towards black by 0.2 while pressed, and restore the base alpha so a translucent plate stays as translucent as it was. Take a plate channel of 0.2: today it is 0.2 with the pointer anywhere. With the new lines it stays 0.2 when the pointer is away, becomes 0.32 on hover and 0.16 while held. The glyph colour keeps depending on the setting alone, so the on and off states remain as distinct as they are now. One thing still to check by eye is that MenuKit.ButtonOn is not already so close to white that the lift is hard to see.

Press needs some care. Button only clicks on the left mouse button, so a right or middle press must not darken the plate and promise something that won't happen. A press dragged off the square and released there doesn't click either, so the dark shade applies only while _pressed and _hovered are both true. Dragging off returns the plain colour, and dragging back on darkens it again, which matches what releasing at that moment would do. On a normal click the up event arrives before the click, so the plate goes back to the hover shade first and is then repainted in the new setting's colour, still lightened.

The stale highlight is the trap here. If the map closes while the pointer is on the button, the object goes inactive, and the event system doesn't deliver exit to inactive objects. Without a reset, _hovered would stay true and the button would come back lit with the pointer somewhere else. OnDisable on the forwarding component clears both flags. It also fires during destruction, but after a call to Destroy _root is already null by then, so Paint simply returns.

When TgmConfig.PauseWhileMapOpen is null the click handler does nothing, so Paint uses the plain idle colour and ignores the flags. They are still tracked, so if the setting becomes bound while the pointer is resting there, the next Paint shows the highlight without waiting for the pointer to leave and return.

A test would build the button under a canvas, send the pointer events and compare the plate colour: plain before enter, lighter after enter, darker after a left down, unchanged by a right down, plain after exit while held, and plain after deactivating and reactivating the parent. It should run with the setting on and off, check that alpha never moves, and confirm that an unbound setting gives the idle colour throughout.

@@ -1,10 +1,12 @@
 /*
  * Builds a 28-pixel square button inside the large map's frame and keeps its look tied to the
  * PauseWhileMapOpen setting. The button is a plate Image with a centred "II" text. A click flips
- * the setting, calls MapPause.Refresh and repaints the button. Build returns null when there is no
+ * the setting, calls MapPause.Refresh and repaints the button. While the setting is bound, the plate
+ * lightens under the pointer and darkens while it is pressed. Build returns null when there is no
  * parent. After Destroy the wrapper still exists, but Alive is false and Paint does nothing.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace TheGreatestMap
@@ -18,6 +20,13 @@
         private GameObject _root;
         private Image _plate;
         private TMPro.TextMeshProUGUI _glyph;
+
+        // How far the plate moves towards white under the pointer, and towards black while pressed.
+        private const float HoverLift = 0.15f;
+        private const float PressShade = 0.2f;
+
+        private bool _hovered;
+        private bool _pressed;
 
         /// <summary>
         /// Unity treats a destroyed GameObject as null, so Alive also turns false if the button was
@@ -57,6 +66,7 @@
             // With no transition the Button never tints the plate, so only Paint sets its colours.
             button.transition = Selectable.Transition.None;
             button.targetGraphic = toggle._plate;
+            toggle._root.AddComponent<PointerWatch>().Owner = toggle;
             button.onClick.AddListener(delegate
             {
                 // While the setting is not bound, a click does nothing.
@@ -73,9 +83,55 @@
         internal void Paint()
         {
             if (_root == null) return;
-            bool on = TgmConfig.PauseWhileMapOpen != null && TgmConfig.PauseWhileMapOpen.Value;
-            _plate.color = on ? MenuKit.ButtonOn : MenuKit.ButtonIdle;
+            bool bound = TgmConfig.PauseWhileMapOpen != null;
+            bool on = bound && TgmConfig.PauseWhileMapOpen.Value;
+            Color plate = on ? MenuKit.ButtonOn : MenuKit.ButtonIdle;
+            // An unbound setting makes a click do nothing, so the plate does not invite one.
+            _plate.color = bound ? Shade(plate) : plate;
             _glyph.color = on ? MenuKit.GlyphOn : MenuKit.GlyphIdle;
+        }
+
+        /// <summary>The plate colour adjusted for the pointer; the alpha is kept.</summary>
+        private Color Shade(Color plate)
+        {
+            // A press dragged off the button would not click, so it gets no shade either.
+            if (!_hovered) return plate;
+            Color shaded = _pressed
+                ? Color.Lerp(plate, Color.black, PressShade)
+                : Color.Lerp(plate, Color.white, HoverLift);
+            shaded.a = plate.a;
+            return shaded;
+        }
+
+        private void Track(bool hovered, bool pressed)
+        {
+            _hovered = hovered;
+            _pressed = pressed;
+            Paint();
+        }
+
+        /// <summary>Passes the pointer events of the button's GameObject on to its wrapper.</summary>
+        private sealed class PointerWatch : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+        {
+            internal PauseToggle Owner;
+
+            public void OnPointerEnter(PointerEventData eventData) => Owner.Track(true, Owner._pressed);
+
+            public void OnPointerExit(PointerEventData eventData) => Owner.Track(false, Owner._pressed);
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                // Button clicks on the left mouse button only.
+                if (eventData.button == PointerEventData.InputButton.Left) Owner.Track(Owner._hovered, true);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left) Owner.Track(Owner._hovered, false);
+            }
+
+            // An inactive object gets no exit event, so closing the map has to clear the state.
+            private void OnDisable() => Owner.Track(false, false);
         }
 
         /// <summary>Takes the button off the frame; does nothing once it is gone.</summary>
